Scaling a control in or out always changes its width and height together. A caller can turn scaling on or off, but cannot say that a control should grow or shrink in one direction only, which suits a strip or panel that opens along one edge.

Let callers choose which directions the scale applies to, for hide/show fades and for explicit start and end values. A direction left out should keep its current scale, and should not influence the easing. If nothing is left to animate, nothing should run. Existing calls must behave as they do today.

The limitation sits in how a single flag and a single pair of numbers feed two properties. StartOpacityScaleAnimation takes animateScale, fromScale and toScale, and uses them identically for ScaleTransform.ScaleXProperty and ScaleTransform.ScaleYProperty in both setter sets. AnimateControl has the same shape one level up: it turns scale into fromScale and toScale and passes them on. So a uniform zoom is the only scale effect available, and there is no argument through which a caller can ask for anything else.

In a docking library that is a noticeable gap. A panel attached to the left side reads better when it widens, and a horizontal strip reads better when it only gains height. With a uniform zoom both shrink toward a smaller copy of themselves. The setters already treat the two axes as separate properties, so what is missing is only a way to express the choice.

The useful thing is that the code already knows how to leave a property alone. When opacity or scale is not animated, the conditional in each setter falls back to the control's current value, and the same value goes into the start set and the end set. The comment above the setters says as much: the property holds steady while the runner drives all three. I can apply that rule per axis instead of to the pair, and the runner keeps receiving three setters in the same order.

For the way callers express it, I consider splitting animateScale into two booleans. That changes the meaning of positions in a signature that already has two adjacent booleans followed by four doubles, where a mix-up compiles silently. I also consider separate start and end values per axis, but that doubles the numeric arguments for a need that is really about direction. A small flags enum, ScaleAxes, with None, Horizontal, Vertical and Both, says what is meant at the call site and cannot be confused with the neighbouring arguments.

The new argument goes last in both methods and defaults to ScaleAxes.Both. The drag-guide overlay calls StartOpacityScaleAnimation with eight positional arguments, so its call keeps compiling and gets both axes. I keep animateScale as the main switch: when it is false, scaleAxes has no effect. That avoids having two arguments that disagree about whether scaling happens at all.

Inside StartOpacityScaleAnimation I combine the switch and the axes once, into animateScaleX and animateScaleY, right after the null check. Everything below then asks about those two values and not about the raw arguments. With Both they are each equal to animateScale, so the early return, the easing branch and the four scale setters evaluate exactly as they do at present.

Take a show with animateOpacity false, animateScale true and scale 0.9. AnimateControl computes fromScale 0.9 and toScale 1.0. Under the present lines the start set holds 0.9 for X and 0.9 for Y, and the end set holds 1.0 for each, so the control zooms. With ScaleAxes.Vertical and a control whose ScaleX currently reads 1.0, the new lines give a start set of X 1.0 and Y 0.9 and an end set of X 1.0 and Y 1.0. Only the height moves, and since 1.0 is greater than 0.9 the enter easing is still chosen.

The early return needs care. Today it tests animateOpacity and animateScale. If I left it alone, animateScale true with ScaleAxes.None and no opacity would pass the check and start an animation whose start and end sets are identical. Testing the per-axis values makes that case return before a runner is fetched, which matches what the method already does when both switches are off.

The easing choice has a subtler version of the same problem. Suppose opacity goes from 1.0 to 0.0, animateScale is true, the scale values rise from 0.9 to 1.0, and the axes are None. Opacity is not rising, so the present condition would fall to the scale branch, find 1.0 greater than 0.9, and pick the enter easing for something that is purely fading out. Asking whether either axis is really animated sends it to the last branch, which gives exit easing. For a single chosen axis the comparison stays meaningful, because both axes share the same from and to values.

One consequence should be stated where callers will read it: a held axis keeps whatever value the control has, and is not reset to 1.0. If a control is hidden with both axes and later shown with only Vertical, its horizontal scale is whatever GetValue returns at that moment. Forcing it to 1.0 would introduce a jump in a direction the caller asked to leave alone, and would differ from how an unanimated property is treated today. So I document that hiding and showing should use the same axes, and leave the value as it is.

The file's opening summary says setter sets are built for opacity and both scale axes. That remains true, since both axes are still in each set, but it would hide the new choice, so I extend it to mention that an axis left out is held. The line about unanimated properties gets a short addition too, because the two axes now count as separate properties for that purpose.

Tests should pin down the setter values for each choice: Both must match the uniform result, Horizontal must leave the Y start and end equal to the control's current ScaleY, and Vertical must do the reverse. Two further cases matter: None without opacity should start nothing, and None with falling opacity and rising scale values should use the exit easing. Observing the setters probably needs a small seam around the runner, so a check on a live control after the animation finishes may be the simpler start. A call that omits the argument belongs in the set as well, since that default is what protects existing callers.

@@ -2,7 +2,8 @@
  * Fades and scales controls through one FadeAnimator per control, kept in a static map keyed by
  * weak references to the controls. AnimateControl turns a hide or show flag into start and end
  * values. StartOpacityScaleAnimation builds start and end setter sets for opacity and both scale
- * axes and picks enter or exit easing. GetRunner finds or creates the control's animator and
+ * axes, holds any axis the caller leaves out at its current value, and picks enter or exit
+ * easing. GetRunner finds or creates the control's animator and
  * prunes entries whose control has been collected. The map has no locking.
  */
 using System;
@@ -14,6 +15,26 @@
 namespace QuaneniaSoftware.Internal;
 internal abstract class ControlFadeAnimator
 {
+    /// <summary>
+    /// The directions a scale animation applies to. A direction that is left out keeps the scale the
+    /// control has when the animation starts.
+    /// </summary>
+    [Flags]
+    public enum ScaleAxes
+    {
+        /// <summary>Neither direction is scaled.</summary>
+        None = 0,
+
+        /// <summary>Only the width is scaled.</summary>
+        Horizontal = 1,
+
+        /// <summary>Only the height is scaled.</summary>
+        Vertical = 2,
+
+        /// <summary>Width and height are scaled together.</summary>
+        Both = Horizontal | Vertical
+    }
+
     /// <summary>
     /// Keys are matched by their target control, not by WeakReference identity, so each lookup is a
     /// linear scan.
@@ -66,6 +87,13 @@
         return runner;
     }
 
+    /// <summary>
+    /// Hides or shows a control by fading it, scaling it, or both.
+    /// </summary>
+    /// <remarks>
+    /// An axis left out of <c>scaleAxes</c> is not reset to 1.0, so a control should be hidden and
+    /// shown with the same axes.
+    /// </remarks>
     public static void AnimateControl(
       Control control,
       TimeSpan duration,
@@ -73,7 +101,8 @@
       bool animateScale,
       bool isHiding,
       double opacity,
-      double scale)
+      double scale,
+      ScaleAxes scaleAxes = ScaleAxes.Both)
     {
         // Hiding runs from full values (1.0) to the given ones and showing runs back; hiding with
         // opacity 0 and scale 0.9 goes opacity 1→0, scale 1→0.9.
@@ -81,9 +110,16 @@
         double toOpacity = isHiding ? opacity : 1.0;
         double fromScale = isHiding ? 1.0 : scale;
         double toScale = isHiding ? scale : 1.0;
-        StartOpacityScaleAnimation(control, duration, animateOpacity, animateScale, fromOpacity, toOpacity, fromScale, toScale);
+        StartOpacityScaleAnimation(control, duration, animateOpacity, animateScale, fromOpacity, toOpacity, fromScale, toScale, scaleAxes);
     }
 
+    /// <summary>
+    /// Animates a control's opacity and scale between the given values.
+    /// </summary>
+    /// <remarks>
+    /// <c>animateScale</c> turns scaling on as a whole and <c>scaleAxes</c> narrows it to one
+    /// direction; without <c>animateScale</c> the axes have no effect.
+    /// </remarks>
     public static void StartOpacityScaleAnimation(
       Control control,
       TimeSpan duration,
@@ -92,36 +128,40 @@
       double fromOpacity,
       double toOpacity,
       double fromScale,
-      double toScale)
+      double toScale,
+      ScaleAxes scaleAxes = ScaleAxes.Both)
     {
         if (control == null)
         {
             throw new ArgumentNullException(nameof(control));
         }
-        // With nothing to animate it returns before any runner is created.
-        if (!animateOpacity && !animateScale)
+        bool animateScaleX = animateScale && (scaleAxes & ScaleAxes.Horizontal) != ScaleAxes.None;
+        bool animateScaleY = animateScale && (scaleAxes & ScaleAxes.Vertical) != ScaleAxes.None;
+        // With nothing to animate it returns before any runner is created; scaling with no axis
+        // selected counts as nothing.
+        if (!animateOpacity && !animateScaleX && !animateScaleY)
             return;
         bool isEntering;
         // Rising opacity counts as entering; otherwise scale growth decides, so opacity 1→0 alone
         // uses exit easing and scale 0.9→1 alone uses enter easing.
         if (animateOpacity && toOpacity > fromOpacity)
             isEntering = true;
-        else if (animateScale)
+        else if (animateScaleX || animateScaleY)
             isEntering = toScale > fromScale;
         else
             isEntering = false;
         // A property that isn't animated gets its current value in both sets, so it holds steady
-        // while the runner drives all three.
+        // while the runner drives all three. The two scale axes count as separate properties here.
         GetRunner(control).AnimateSetters(control, new SetterCollection<Setter>(new Setter[3]
         {
       new Setter(Visual.OpacityProperty, animateOpacity ? fromOpacity : control.Opacity),
-      new Setter(ScaleTransform.ScaleXProperty, animateScale ? fromScale : control.GetValue<double>(ScaleTransform.ScaleXProperty)),
-      new Setter(ScaleTransform.ScaleYProperty, animateScale ? fromScale : control.GetValue<double>(ScaleTransform.ScaleYProperty))
+      new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? fromScale : control.GetValue<double>(ScaleTransform.ScaleXProperty)),
+      new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? fromScale : control.GetValue<double>(ScaleTransform.ScaleYProperty))
         }), new SetterCollection<Setter>(new Setter[3]
         {
       new Setter(Visual.OpacityProperty, animateOpacity ? toOpacity : control.Opacity),
-      new Setter(ScaleTransform.ScaleXProperty, animateScale ? toScale : control.GetValue<double>(ScaleTransform.ScaleXProperty)),
-      new Setter(ScaleTransform.ScaleYProperty, animateScale ? toScale : control.GetValue<double>(ScaleTransform.ScaleYProperty))
+      new Setter(ScaleTransform.ScaleXProperty, animateScaleX ? toScale : control.GetValue<double>(ScaleTransform.ScaleXProperty)),
+      new Setter(ScaleTransform.ScaleYProperty, animateScaleY ? toScale : control.GetValue<double>(ScaleTransform.ScaleYProperty))
         }), new TimeSpan?(duration), isEntering ? QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardEnterEasing : QuaneniaSoftware.UI.Avalonia.Animation.AnimationSettings.Instance.StandardExitEasing, default(TimeSpan?));
     }
 }
